Every fire element spawner starts with exactly 50 health, whatever is entered in the inspector. The public `health` field shows up as editable, but `Start` overwrites it, so a level designer cannot make one spawner tougher or weaker than another.

Designers should be able to set a starting health per spawner in the inspector, under `starting_Health`, with 50 as the default. A value of zero or below should fall back to 50 so a spawner is never destroyed before it can be hit.

The grey health tint should also appear from the first frame. Today the spawner keeps its material's own colour until it is first hit.

Right now `Start` ends by assigning `health = 50`, with a comment saying every spawner starts there. Because `health` is public, Unity serialises it and shows it in the inspector. Whatever a designer types there is thrown away the moment the spawner starts. The field looks like a tuning knob but does nothing. That is the gap to close: a per-spawner starting value that the code actually respects.

Simply dropping the assignment would be the obvious option, but it is a bad one. Existing spawners in scenes and prefabs probably carry a serialised `health` of 0, since the field has no initialiser. They would all hit the `health <= 0` branch in `Update` on their first frame and explode immediately. Instead I introduce a separate public `starting_Health` that defaults to 50 and copy it into `health` in `Start`. Spawners with no saved value for the new field pick up the initialiser, so current levels keep their 50.

I treat a starting value of zero or below as unusable and replace it with a private constant default of 50. A negative or zero start would make `Update` destroy the spawner and spawn its element before the player ever touches it. That is almost certainly a data-entry slip, not an intended setup. Rejecting such values keeps the field safe to edit. A tooltip on the field says so in the inspector.

The tint is the second half. `HazardDamage` sets the renderer colour to `health / 100` on each channel in two identical lines, one per damaging branch. Nothing sets it at start. A fresh spawner therefore shows its material colour and only jumps to grey after the first hit. Once starting health can vary, designers need to see the value, so `Start` applies the tint as well. I move the colour expression into one private helper and call it from `Start` and from both branches of `HazardDamage`. That keeps three call sites from drifting apart. The scale stays absolute at `health / 100`, so the default spawner still reads as 0.5 grey, exactly as the old comment promised. I do not rescale the tint to the starting value, because that would change how every existing spawner looks. I rewrite the comment in `Start` to describe the configurable start instead of a fixed 50.

Some examples, assuming `damage_Amount` is 30. With the field left at its default, the old code gives health 50, the material colour at start, then health 20 and a 0.2 tint after one hit. The new code gives health 50 and a 0.5 tint at start, then the same 20 and 0.2. If a designer sets `starting_Health` to 120, the old code ignores it and behaves as above. The new code starts at 120 with its tint already applied, and one hit leaves 90 with a 0.9 tint. If a designer enters 0, the new code falls back to 50 and the spawner survives until it is damaged.

The message filtering in `HazardDamage` is untouched: status messages are still ignored and everything else still deals `damage_Amount`. The death sequence in `Update` is also unchanged, as is the public `health` field. Anything outside this class that reads or writes `health` probably still works, though that is worth checking. `HazardDamage` keeps its signature, so the message still reaches it.

A test should pin down a few things:
- A spawner with no override starts at 50 and shows 0.5 grey before any hit.
- A spawner set to 120 starts at 120 and takes hits from there.
- A value of 0 or -10 resolves to 50 rather than destroying the spawner on its first `Update`.
- A `HazardDamage` call containing "Status" changes neither health nor colour.

@@ -6,6 +6,11 @@
     private GameInfo_Player_Dmg_Calc player_Dmg_Calc;
 
     public float health;
+    // Health each spawner begins with. Set it per spawner in the inspector; values of zero or
+    // below fall back to the default so a spawner never dies before it can be hit.
+    [Tooltip("Health this spawner starts with. Zero or below uses the default of 50.")]
+    public float starting_Health = 50;
+    private const float default_Starting_Health = 50;
     private GameObject element;
     private GameObject element_Spawned;
     private bool is_Taking_Damage;
@@ -18,8 +23,13 @@
         player_Stats = (GameInfo_Player_Stats)GameObject.Find("GameInfo_Scripts_Holder").GetComponent(typeof(GameInfo_Player_Stats));
         player_Dmg_Calc = (GameInfo_Player_Dmg_Calc)GameObject.Find("GameInfo_Scripts_Holder").GetComponent(typeof(GameInfo_Player_Dmg_Calc));
         element = (GameObject)Resources.Load ("Prefabs/Elements/Element_Fire");
-        // Every spawner starts at 50 health, which the tint in HazardDamage shows as 0.5 grey.
-        health = 50;
+        // Each spawner starts at starting_Health (50 unless changed in the inspector). The tint
+        // maps health / 100 to grey, so the default start shows as 0.5 grey from the first frame.
+        if(starting_Health <= 0) {
+            starting_Health = default_Starting_Health;
+        }
+        health = starting_Health;
+        ApplyHealthTint();
     }
 
     /// <summary>
@@ -41,6 +51,14 @@
     }
 
     /// <summary>
+    /// Shades the spawner grey by its remaining health, health / 100 on each channel, so 50
+    /// health shows as 0.5 grey.
+    /// </summary>
+    private void ApplyHealthTint() {
+        gameObject.GetComponent<Renderer>().material.color = new Color(health / 100, health / 100, health / 100);
+    }
+
+    /// <summary>
     /// Hit size always comes from player_Stats.damage_Amount, not the message. Any message
     /// containing "Status" is ignored; every other one deals damage, whether it mentions "Player"
     /// or not.
@@ -48,14 +66,14 @@
     public virtual void HazardDamage ( string damage_Info  ){
         if(damage_Info.Contains("Status") == false && damage_Info.Contains("Player") == false)  {
             health -= player_Stats.damage_Amount;
-            gameObject.GetComponent<Renderer>().material.color = new Color(health / 100, health / 100, health / 100);
+            ApplyHealthTint();
         }
         else if(damage_Info.Contains("Player") == true)  {
             if(damage_Info.Contains("Status") == true) {
                 return;
             }
             health -= player_Stats.damage_Amount;
-            gameObject.GetComponent<Renderer>().material.color = new Color(health / 100, health / 100, health / 100);
+            ApplyHealthTint();
         }
     }
 }
